The amount field in the radar dialog rejects common ways of printing amounts on invoices. "1.234,50 €" is read, but "1.234,50 EUR" is not, and neither are "12,-" or a credit written as "50,00-". Please accept the codes EUR, USD, GBP and CHF in any case, before or after the figure, treated just like the currency signs, so a code alone means no amount. One or two dashes in place of cents should mean a round amount, a single minus behind the figure a negative one. Longer typographic dashes should count as ordinary ones. Everything readable today must keep its value, and real nonsense must still be refused.

LiesBetrag starts by dropping whitespace, the three currency signs and the apostrophe, and whatever survives has to be a number. That covers "1.234,50 €", but an invoice just as often spells the currency out. The letters of "EUR" pass the character filter untouched and reach decimal.TryParse, where, as the comment there says, letters give false. So the user sees an error for an amount copied straight from the document, while the same amount with a sign goes through.

The dash forms fail at the same spot. For "50,00-" the text handed to the parse is "5000-", and only a leading sign is accepted. For "12,-" it becomes "12.-", which is no number either. Both are ordinary German notation: the first is how accounting printouts mark a credit, the second says there are no cents. They need different treatment, because the dash in "12,-" must not turn the amount negative.

The tempting shortcut for the codes is to filter out letters along with the signs. I decide against it, because then "abc 12" would become 12 and a typo would slip through as a valid amount. I keep a short fixed list instead: EUR, USD and GBP correspond to the signs already dropped, and CHF fits the apostrophe, which is the Swiss grouping mark. A code is only removed at the start, also directly behind a leading sign, or at the end, and only once. "EUR 12 USD" therefore still fails, since "USD" remains.

For a trailing minus I could let the parse accept a sign at the end, but that does not help with "12,-", and the sign would still get caught up in the digits after the last separator. With "1.234-" there are four characters behind the dot, so it would no longer count as a thousands group. Settling the dashes before the separators are examined avoids this. A single trailing minus moves to the front, and dashes directly after a comma or dot simply go away. The leftover separator in "12," needs no extra code, because the present rule already drops a separator with no digits behind it.

Taking "1.234,50 EUR" through: today the cleaned text is "1.234,50EUR", the parse receives "1234.50EUR" and the method returns false with betrag null. With the code removed, the cleaned text is "1.234,50", exactly what the version with the euro sign produces, and the result is 1234.50. For "50,00-", today's false becomes -50.00, because the text becomes "-50,00" before the last separator is looked for.

Moving the minus to the front also takes care of contradictory input without a check of its own. "-50,00-" becomes "--50,00", and a second sign is refused by the parse as before. A lone "-" stays "-" and is refused too. Three or more dashes are left alone and fail, so "12,---" is not quietly accepted. "-12,-" loses only its cents dash and yields -12, which is what the writer means.

Text copied from a PDF often has an en dash, an em dash or the mathematical minus instead of the hyphen, especially in the "12,–" form. I map these three to the hyphen during cleaning, so every later step only has to know one character. As a consequence a leading en dash now also reads as a minus sign. I write them as escapes, since they are almost indistinguishable in an editor.

Removing the code has to happen before the check for an empty text. Then "EUR" alone behaves like "€" alone: true with no amount, where it gives false today. I think that is the right reading, because a currency without a figure is no figure. The method still returns only the decimal, so the code is dropped just as the sign is; the currency probably comes from its own field in the dialog. No input that parses today ends in a dash or contains letters or long dashes, so existing amounts keep their values.

Tests should pin "EUR 1.234,50", "1.234,50 eur" and "-EUR 50,00" for the codes, "12,-", "12.--" and "1.234,-" for the cents, and "50,00-" and "1.234-" for the sign. The refusals matter as much: "abc 12", "EUR 12 USD", "-50,00-", ",-" and "12,---" must stay false with betrag null. A minus behind the code, as in "50,00 EUR-", also remains refused, which I accept because the minus belongs to the figure.

@@ -8,8 +8,13 @@
 /// </summary>
 public static class RadarFelderEingabe
 {
+    /// <summary>Kürzel, die im Betrag wie ein Währungszeichen wegfallen.</summary>
+    private static readonly string[] WaehrungsKuerzel = ["EUR", "USD", "GBP", "CHF"];
+
     /// <summary>
-    /// Leerraum, Währungszeichen und Apostroph fallen weg. Genau drei Ziffern nach dem letzten
+    /// Leerraum, Währungszeichen, ein Währungskürzel am Rand und Apostroph fallen weg. Striche
+    /// statt Cent ("12,-") bedeuten einen glatten Betrag, ein einzelnes Minus am Ende ("50,00-")
+    /// einen negativen. Genau drei Ziffern nach dem letzten
     /// Trennzeichen (Komma oder Punkt) sind eine Tausendergruppe, sonst sind sie Dezimalstellen;
     /// alle übrigen Trennzeichen gelten als Tausendertrenner.
     /// </summary>
@@ -17,15 +22,21 @@
     {
         betrag = null;
         // E.g. "1'234,50 €" becomes "1234,50" before the separators are looked at.
-        var bereinigt = new string((text ?? "")
+        // En dash, em dash and the mathematical minus become a plain '-'.
+        var bereinigt = OhneKuerzel(new string((text ?? "")
             .Where(z => !char.IsWhiteSpace(z) && z is not ('€' or '$' or '£' or '\''))
-            .ToArray());
-        // Nothing left means no amount, which is true with null, unlike unparseable text, which is
+            .Select(z => z is ('\u2013' or '\u2014' or '\u2212') ? '-' : z)
+            .ToArray()));
+        // Nothing left, as with "€" or "EUR" alone, means no amount, which is true with null,
+        // unlike unparseable text, which is
         // false.
         if (bereinigt.Length == 0)
         {
             return true;   // leer: keine Angabe, kein Fehler
         }
+
+        // Must come first: a dash at the end would count as a digit after the last separator.
+        bereinigt = OhneEndstriche(bereinigt);
 
         // "1.234,56" gives 1234.56 because two digits follow the last separator. "1.234" and
         // "1,234" both give 1234. "12,5" gives 12.5. In "1234," no digits follow, so the comma is
@@ -43,7 +54,8 @@
         var zahl = string.Concat(
             ganzTeil.Replace(".", "").Replace(",", ""),
             dezimalTeil.Length == 0 ? "" : $".{dezimalTeil}");
-        // Only a leading sign and one decimal point are accepted. Letters, a second sign or an
+        // Only a leading sign and one decimal point are accepted; a single trailing minus has
+        // already been moved to the front. Remaining letters, a second sign or an
         // exponent give false, and betrag stays null.
         if (!decimal.TryParse(
                 zahl,
@@ -73,6 +85,40 @@
         };
     }
 
+    /// <summary>Nimmt höchstens ein Währungskürzel weg: am Anfang, auch hinter dem Vorzeichen,
+    /// oder am Ende.</summary>
+    private static string OhneKuerzel(string text)
+    {
+        var start = text.Length > 0 && text[0] is ('-' or '+') ? 1 : 0;
+        foreach (var kuerzel in WaehrungsKuerzel)
+        {
+            if (text.AsSpan(start).StartsWith(kuerzel, StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Remove(start, kuerzel.Length);
+            }
+
+            if (text.EndsWith(kuerzel, StringComparison.OrdinalIgnoreCase))
+            {
+                return text[..^kuerzel.Length];
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>"12,-" und "12,--" werden zu "12,", "50,00-" wird zu "-50,00". Alles andere bleibt
+    /// stehen und scheitert gegebenenfalls beim Lesen der Zahl.</summary>
+    private static string OhneEndstriche(string text)
+    {
+        var rest = text.TrimEnd('-');
+        return (text.Length - rest.Length) switch
+        {
+            1 or 2 when rest.EndsWith(',') || rest.EndsWith('.') => rest,
+            1 => $"-{rest}",
+            _ => text,
+        };
+    }
+
     private static string? Leer(string? wert)
         => string.IsNullOrWhiteSpace(wert) ? null : wert.Trim();
 }
